Long messages are awkward to select in the reader. A selection can be started by dragging, but it cannot be adjusted afterwards: pressing with Shift held in another paragraph throws the earlier selection away and starts over there. Readers expect Shift with a left press to extend from where they first pressed, across paragraphs, and to keep following the pointer if they drag on. Ctrl+Shift+Home and Ctrl+Shift+End should likewise extend to the start or end of the message. After selecting everything, extending should work from the start of the message. Ordinary presses, copying and text boxes keep behaving as today.

The press handler makes no distinction between a plain left press and one with Shift held. Once it finds a text block that is not inside a button, it overwrites `anchor` and `anchorOffset` with the pressed position and sets every other block's range to zero. The information needed to extend a selection is therefore destroyed by the very press that asks for it. The key handler has a similar gap: with Control held it reacts to C and A only, so Home and End never reach the selection.

Take three blocks with lengths 10, 20 and 15. The reader presses in block 0 at offset 3, then presses with Shift in block 2 at offset 4. Today blocks 0 and 1 end up at 0..0 and the anchor becomes block 2, offset 4. What I want is 3..10, 0..20 and 0..4. `Select` already produces exactly that when given the old anchor and the new position, and it swaps the ends when the target comes first, so pressing in the opposite order gives the same ranges.

So the missing piece is small: keep the anchor and move only the other end. I put that in one private helper, `Extend`, which the press handler and the key handler share. The alternative is to work out the fixed end from the ranges currently set on the blocks. I reject it because `Select` normalises its ends, so the ranges no longer tell which side the reader started from. The recorded anchor does, and it also covers a plain click followed by a Shift press, where nothing is selected yet.

`Extend` returns false when there is no anchor or when the anchor is no longer among the visible blocks. In that case a Shift press falls through to the ordinary path and becomes the new anchor, and the key is left unhandled. The helper also limits the stored offset to the anchor block's present length, since a block could have received shorter text since the press. It focuses the root before setting ranges, because a native text block probably clears its own selection when it loses focus.

A Shift press has to behave as a drag already under way. I set `down` and `dragging`, remember the pointer and capture it on the root, so subsequent moves go on extending from the same anchor and the release handler frees the capture through its existing `dragging` branch. Its comment speaks of a real drag only, so it needs to mention the Shift press too. If a block opens links on release, a Shift press on a link may no longer do so; that still has to be checked.

Select-all needs care as well. It leaves the anchor wherever the last press put it, so a Shift press afterwards would pivot around an unrelated spot. I move the anchor to the first block at offset 0 instead. With the same three blocks, select-all followed by a Shift press in block 1 at offset 6 gives 0..10, 0..6 and 0..0. I skip this while a press is held, so a running drag keeps its own starting point.

For the keyboard, a click in block 1 at offset 5 followed by Ctrl+Shift+Home does nothing to the selection today; it will give 0..10, 0..5 and 0..0. Ctrl+Shift+End from the same click gives 0..0, 5..20 and 0..15. The existing `Editing` check comes first, so text boxes keep these keys. C and A are tested before the new branch, so their Shift variants act as they do now. The view does not scroll to the new end, just as select-all does not scroll.

Tests should pin the ranges above in both directions, two Shift presses in a row sharing one anchor, a Shift press with no earlier anchor, and a hidden anchor block. They should also cover a drag continued after a Shift press, and Ctrl+Shift+Home inside a text box leaving the message selection alone. The reader's callers construct the class over a control and use `Menu` and `Copy`, whose signatures are unaffected.

@@ -3,8 +3,9 @@
  * root control, with copy and select-all. A left press records an anchor block and character
  * offset. Pointer moves past a small threshold pick the block nearest the pointer, capture the
  * pointer and call Select, which sets ranges across the blocks in visual-tree order. Release ends
- * the drag. Copy joins each block's selected text, walking inlines with the same position counting
- * that Length uses.
+ * the drag. A left press with Shift held keeps the earlier anchor and selects up to the pointer;
+ * Ctrl+Shift+Home and Ctrl+Shift+End do the same up to the start or end of the message. Copy joins
+ * each block's selected text, walking inlines with the same position counting that Length uses.
  */
 using Avalonia; using Avalonia.Controls; using Avalonia.Controls.Documents; using Avalonia.Input; using Avalonia.Input.Platform; using Avalonia.Interactivity; using Avalonia.VisualTree; using System.Text;
 namespace Torterix.Desktop;
@@ -58,6 +59,22 @@
             block.SelectionEnd = Length(block);
         }
         root.Focus();
+        // A later Shift press shortens the full selection from its end. A running drag keeps its
+        // own anchor.
+        if(!down){anchor=Blocks().FirstOrDefault(); anchorOffset=0;}
+    }
+    /// <summary>
+    /// Moves the free end of the selection to the target and keeps the anchor where it is. Without
+    /// a visible anchor nothing changes and the result is false.
+    /// </summary>
+    private bool Extend(SelectableTextBlock target,int offset)
+    {
+        if(anchor is null||!Blocks().Contains(anchor))return false;
+        // Focus moves before the ranges are set, in the same order as in Moved.
+        root.Focus();
+        // The anchor block may hold shorter text than when it was pressed.
+        Select(anchor,Math.Min(anchorOffset,Length(anchor)),target,offset);
+        return true;
     }
     private static int Length(SelectableTextBlock block) => Content(block.Inlines, block.Text).Length;
     private static string Content(InlineCollection? inlines, string? text = null) => text is not null ? text : inlines is null ? "" : string.Concat(inlines.Select(i => i switch { Run r => r.Text, Span s => Content(s.Inlines), LineBreak => "\n", InlineUIContainer => "\uFFFC", _ => "" }));
@@ -73,6 +90,13 @@
         if(Editing(e.Source) || e.Source is not Avalonia.Visual visual) return;
         // Presses outside any block or inside a Button leave down false, so no drag starts.
         var block=visual as SelectableTextBlock??visual.FindAncestorOfType<SelectableTextBlock>(); if(block is null || visual.FindAncestorOfType<Button>()is not null)return;
+        // A Shift press counts as a running drag, so later moves keep extending from the same
+        // anchor. Without a usable anchor it is treated as a plain press.
+        if(e.KeyModifiers.HasFlag(KeyModifiers.Shift)&&Extend(block,Offset(block,e.GetPosition(block))))
+        {
+            down=true; dragging=true; pointer=e.Pointer; e.Pointer.Capture(root); e.Handled=true;
+            return;
+        }
         anchor=block; anchorOffset=Offset(block,e.GetPosition(block)); origin=e.GetPosition(root); down=true; pointer=e.Pointer;
         // Other blocks are cleared, and the pressed block keeps its own native selection handling.
         foreach(var other in Blocks().Where(b=>!ReferenceEquals(b,block)))other.SelectionStart=other.SelectionEnd=0;
@@ -100,13 +124,24 @@
     /// </summary>
     internal void Select(SelectableTextBlock first,int start,SelectableTextBlock last,int end){var blocks=Blocks();var a=blocks.IndexOf(first);var b=blocks.IndexOf(last); if(a<0||b<0)return; if(a>b||(a==b&&start>end))(a,b,start,end)=(b,a,end,start); for(int i=0;i<blocks.Count;i++){var r=blocks[i];r.SelectionStart=i<a||i>b?0:i==a?start:0;r.SelectionEnd=i<a||i>b?0:i==b?end:Length(r);}}
     /// <summary>
-    /// Capture is released only after a real drag, so plain clicks stay unhandled.
+    /// Capture is released only after a real drag or a Shift press that extended the selection, so
+    /// plain clicks stay unhandled.
     /// </summary>
     private void Released(object? sender,PointerReleasedEventArgs e){ if(!down)return; down=false; if(dragging){e.Handled=true; pointer?.Capture(null); dragging=false;} }
     private static bool Editing(object? source) => source is TextBox || source is Avalonia.Visual visual && visual.FindAncestorOfType<TextBox>() is not null;
     /// <summary>
-    /// Ctrl+C and Ctrl+A inside a TextBox keep their editing behavior; Copy runs without being
-    /// awaited.
+    /// All of these shortcuts keep their editing behavior inside a TextBox; Copy runs without being
+    /// awaited. Ctrl+Shift+Home and Ctrl+Shift+End stay unhandled when there is no anchor.
     /// </summary>
-    private void Key(object? sender,KeyEventArgs e){if(Editing(e.Source)||!e.KeyModifiers.HasFlag(KeyModifiers.Control))return; if(e.Key==Avalonia.Input.Key.C){ Copy(); e.Handled=true;} else if(e.Key==Avalonia.Input.Key.A){ SelectAll(); e.Handled=true;} }
+    private void Key(object? sender,KeyEventArgs e){
+        if(Editing(e.Source)||!e.KeyModifiers.HasFlag(KeyModifiers.Control))return;
+        if(e.Key==Avalonia.Input.Key.C){ Copy(); e.Handled=true;}
+        else if(e.Key==Avalonia.Input.Key.A){ SelectAll(); e.Handled=true;}
+        else if(e.KeyModifiers.HasFlag(KeyModifiers.Shift)&&(e.Key==Avalonia.Input.Key.Home||e.Key==Avalonia.Input.Key.End))
+        {
+            var blocks=Blocks(); if(blocks.Count==0)return;
+            var last=blocks[^1];
+            if(e.Key==Avalonia.Input.Key.Home?Extend(blocks[0],0):Extend(last,Length(last)))e.Handled=true;
+        }
+    }
 }
